Turning the admin password switch on or off only works if the caller types exactly "ON" or "OFF". Anything else, such as "on", " ON " with stray spaces, "true" or "1", is rejected as invalid, even though what the user means is obvious. Scripts and settings files often write switches that way. Updates should accept these everyday spellings, ignoring case and surrounding white space. Reading the setting back must still report "ON" or "OFF", and text that names neither state must still be rejected.

Today `UpdatingCommand` copies the 10-byte template and then checks `Parameter.ContainsValue(value.ToString())`. If that succeeds, it finds the key with `Parameter.First(x => x.Value == value)` and writes it at `ParamUpdatePosition`. Otherwise it throws `InvalidResponseException`. The comment above the check says plainly that matching is case-sensitive and that "on" does not match. So the only accepted inputs are the two exact strings stored in `Parameter`. That table exists mainly to turn the reply byte into display text, and its spelling is the device's reporting format, not a promise about how people type.

The gap is on the input side only. `ParseResponse` has to stay strict. It maps the byte at index 2 to "OFF" or "ON", and whatever shows that text depends on those exact strings. So I will leave `Parameter` and the fetch path alone. I will widen only what `UpdatingCommand` recognises.

One way to do it is to give `ContainsValue` and `First` a case-insensitive comparer, which the current code almost suggests. That fixes "on" but not "true" or "1". It also keeps two separate passes over the table that can disagree: `ContainsValue` works on `value.ToString()`, while `First` compares `x.Value == value` against the `Value` object itself. Instead I will write one private helper, `TryGetKey`, that takes the text once, trims it, and returns the byte. It first compares against every `Parameter` entry with `StringComparison.OrdinalIgnoreCase`. If none matches, it looks the text up in a second table, `UpdateAliases`. This gives one lookup that yields both "matched" and the key, so nothing can drift between the test and the fetch.

`UpdateAliases` is a `Dictionary<string, byte>` built with `StringComparer.OrdinalIgnoreCase`. It maps "0", "FALSE" and "DISABLE" to 0x00 and "1", "TRUE" and "ENABLE" to 0x01. I am making it public static readonly so it sits next to `Parameter` and any code that lists valid choices can read it. It is kept separate from `Parameter` on purpose. `Parameter` is documented as serving both directions, and putting synonyms there would make `ParseResponse` ambiguous about which text to return for a byte. The doc comment on `Parameter` gets a sentence saying the aliases only widen what an update accepts. The file header comment changes too: it now says updates ignore case and white space, and that only text matching neither table is rejected. `StringComparer` and `StringComparison` live in `System`, which the file does not import yet, so `using System;` joins the existing usings.

For edge cases, a null from `value.ToString()` makes `TryGetKey` return false, which ends in the same `InvalidResponseException` as before rather than a null reference from `Trim`. An empty or all-space string trims to "", matches nothing, and is rejected. Ordinal case-insensitive comparison avoids culture surprises, such as the Turkish dotted i in "DISABLE". `Parameter` is checked before the aliases, so its own spellings always win. The two tables do not overlap anyway. The exception type and its `nameof(AdminPasswordCommand)` argument stay the same, so callers that catch it behave as before.

Some examples. For "ON", the present code finds it in `Parameter` and sets byte 9 to 0x01. The new code matches the "ON" entry in the first loop and also sets 0x01, giving a command ending in 0x1e, 0x01 as before. For "on", the present code fails `ContainsValue` and throws `InvalidResponseException`. The new code matches "ON" ignoring case and returns the template with byte 9 set to 0x01. For " false ", the present code throws. The new code trims it to "false", finds no match in `Parameter`, finds 0x00 in `UpdateAliases`, and byte 9 becomes 0x00. For "maybe", both versions throw.

Nothing else in the class needs to change. `FetchingCommand`, `FetchingSize`, `SizeType` and the byte templates are untouched, and `updateCommand` is still a fresh copy from `_updatingCommand.ToArray()`, so the shared template is never written. The old `Parameter.First(...)` call and its reliance on comparing a string with a `Value` go away. Everything now works on `value.ToString()`, which the old `ContainsValue` check already used.

A test should check that "ON" and "OFF" still give byte 9 values of 0x01 and 0x00. It should check that "on", "Off", " ON ", "true", "1", "ENABLE", "disable" and "0" map to the expected byte. It should check that "", "   ", "yes" and "2" still throw `InvalidResponseException`. It should check that the first nine bytes of the result equal the template. A separate check should confirm that `ParseResponse` still returns "ON" for a reply of three bytes whose last byte is 0x01, and still throws for 0x02, so the read side stays strict.

@@ -1,11 +1,13 @@
 /*
  * Reads and sets an on/off switch. The fixed fetch bytes are sent, and the byte at index 2 of the
  * 3-byte reply is looked up in Parameter; an update copies a 10-byte template and writes the
- * chosen key into its last byte. A reply or a value not found in Parameter throws
- * InvalidResponseException.
+ * chosen key into its last byte. An update accepts the text of a Parameter entry or one of the
+ * UpdateAliases, ignoring case and surrounding white space. A reply not found in Parameter, or an
+ * update value matching neither table, throws InvalidResponseException.
  */
 namespace DeviceSettingsTool.Command.SettingCommands
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -13,12 +15,26 @@
     {
         /// <summary>
         /// One table serves both directions, so an entry added here becomes both readable and
-        /// settable.
+        /// settable. UpdateAliases only widens what an update accepts; replies always use this text.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
                                                                 {
                                                                     { 0x00, "OFF" },
                                                                     { 0x01, "ON" },
+                                                                };
+
+        /// <summary>
+        /// Extra spellings accepted on update only; replies are still reported with the text in
+        /// Parameter. Matching ignores case.
+        /// </summary>
+        public static readonly Dictionary<string, byte> UpdateAliases = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+                                                                {
+                                                                    { "0", 0x00 },
+                                                                    { "1", 0x01 },
+                                                                    { "FALSE", 0x00 },
+                                                                    { "TRUE", 0x01 },
+                                                                    { "DISABLE", 0x00 },
+                                                                    { "ENABLE", 0x01 },
                                                                 };
 
         /// <summary>
@@ -58,11 +74,11 @@
         {
             // This is a copy of the shared template. Byte 9 carries the switch value.
             byte[] updateCommand = _updatingCommand.ToArray();
-            // Matching is by the value's text and is case-sensitive, so text that differs only in
-            // case, such as "on", does not match.
-            if (Parameter.ContainsValue(value.ToString()))
+            // Matching ignores case and surrounding white space, so "on", " On " and "true" are
+            // accepted alongside "ON".
+            byte key;
+            if (TryGetKey(value.ToString(), out key))
             {
-                byte key = Parameter.First(x => x.Value == value).Key;
                 updateCommand[ParamUpdatePosition] = key;
                 return updateCommand;
             }
@@ -72,5 +88,26 @@
                 throw new Exceptions.InvalidResponseException(nameof(AdminPasswordCommand));
             }
         }
+
+        private static bool TryGetKey(string text, out byte key)
+        {
+            key = 0x00;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (var entry in Parameter)
+            {
+                if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            return UpdateAliases.TryGetValue(trimmed, out key);
+        }
     }
 }
